The horizontal stick anchors its base where the finger first touched and never moves it. After pushing far to one side, the player has to drag all the way back past that first point before the tilt even starts to reverse. That makes quick direction changes sluggish in a runner. The base should slide along with the finger whenever the finger goes past the radius, so a reversal responds within one radius of travel. This should be on by default and switchable at runtime. The knob should also show the same offset that the tilt reports.

Right now OnPointerDown stores the press point in beginMovePosition and puts the stick there. It stays there for the whole touch. OnDrag only updates currentMovePosition and moves the knob. PointerTiltForMove divides the horizontal gap between those two positions by moveControllerRadius and clamps the result to -1..1. The base is a fixed reference point, so any travel beyond the radius is lost to the clamp, but the finger still has to cover it again on the way back.

Take a concrete case with radius 100. The finger presses at x 500 and drags to 800. The tilt is 300 / 100 = 3, clamped to 1. The player now wants to go left and moves back to 650. The offset is still 150, so the tilt is still 1. It only drops below 1 once the finger is back under 600. It only reaches -1 at 400, which is 400 units of travel from where the reversal started. On a small screen that is a large part of the width, and it feels like input lag.

The fix I want is a floating base. When the horizontal offset goes past the radius, the base moves along the x axis so the finger sits exactly on the rim. With the same numbers, the drag to 800 pulls the base to 700 and the tilt reads 1 as before. Moving back to 650 gives an offset of -50, so the tilt is -0.5. At 600 it is already -1. A reversal never takes more than two radii of travel to go from full right to full left, however far the finger wandered.

Another approach is to keep the base fixed and rescale the offset, for example by tracking a running maximum. That would keep a hidden state that does not match anything on screen. Moving the base itself keeps the model simple. beginMovePosition keeps its role as the point the tilt is measured from, and moveController.anchoredPosition mirrors it. Everything that reads beginMovePosition stays correct without knowing about the new behaviour.

The base follows only horizontally. The stick is horizontal-only: the tilt ignores y, and the knob already has its y zeroed. If the base followed in 2D, a diagonal pull would drag it upward, and the knob would need to move again. When I shift the base, I set moveController.anchoredPosition to the whole beginMovePosition. Its y is still the press y, and the press set the anchored position from that same point, so the stick only slides sideways. Initialize anchors moveController at the bottom-left, so anchoredPosition shares the coordinate space of the scaled pointer positions. The base can be set directly from them.

The base cannot be pushed off screen. It only ever moves toward the finger, and it ends exactly one radius behind it. Its new x therefore lies between its old x and the finger's x. Both of those lie within the screen, given that the press point did. So I need no bounds clamp, and I keep one out.

The knob needs attention too. AdjustMovePointerPosition clamps the 2D distance and then drops y. A drag of (300, 400) with radius 100 therefore shows the knob at x 60, while PointerTiltForMove reports 1. With a floating base this mismatch would get worse. After following, the horizontal offset is exactly the radius, but any vertical drift would still shrink the knob's x through the 2D scale. The knob would sit visibly inside the rim while the character runs at full speed. I change the knob to use the horizontal offset clamped to plus or minus the radius, which is the same quantity the tilt uses. In the (300, 400) example, the knob then sits at x 100 and the tilt is 1, whether following is on or off. This is a visible change even when following is disabled. I accept it because it makes the knob honest, and I update the method's summary to say so.

Following is controlled by a serialized bool that defaults to true. Existing prefabs that do not carry the field pick up the initializer value, so the scene gets the new behaviour without re-authoring. A public MoveControllerFollowsPointer property reads and writes it. An options screen or the run scene can then turn it off for players who prefer a fixed anchor. Turning it off mid-drag just leaves the base where it last moved. Nothing else needs resetting, because the next press overwrites beginMovePosition anyway.

The follow step runs in OnDrag, before the knob is positioned, so the knob is always computed against the updated base. OnPointerDown needs no change. It already resets beginMovePosition to the press point and puts the stick there, so each touch starts from a fresh, unshifted base. OnPointerUp clears both positions and hides the stick, as it does now. A radius of zero or less would make the follow step meaningless. In that case I skip following, and the tilt division behaves as it does today.

StopMoving clears only nowMoving, and drags from the same pointer keep arriving after it. Today those drags still move the knob. With this change they also slide the base, so the stick looks consistent. The tilt reads 0 regardless, because it checks nowMoving first. I do not gate following on nowMoving. That would let the knob pin at the rim while the finger keeps going, which is the mismatch I am trying to remove.

Comments need updating in several places. The file header should mention that the base follows the finger. The beginMovePosition field should say it is the base the tilt is measured from, which starts at the press point. The tilt comment should note that with following on, the offset stays within the radius, so the clamp only bites when following is off. ShowMoveController's comment about placing the stick at the press point stays true.

Callers are unaffected in shape. RunScene reads PointerTiltForMove, calls Initialize and Reset, and subscribes to OnControllEvent. None of those signatures change, and the jump path is untouched. The run tests drive a horizontal drag by some dx from a press. For a single drag in one direction, the tilt is min(|dx|/radius, 1) with the sign of dx, both before and after this change. Those expectations should still hold.

The new tests should pin down several cases, with radius 100. First, a press at 500 followed by a drag to 800 and then back to 650 reads -0.5 with following on and 1 with it off. Second, continuing left to 600 reads -1 with following on. Third, a drag of (300, 400) puts the knob at x 100 and leaves the stick's y where it was pressed. Fourth, a fresh press after release starts from a centred base with a tilt of 0.

I also check the no-follow path against the old numbers. A press at 500 and a drag to 650 gives a tilt of 1 in both versions. A drag to 460 gives -0.4 in both versions, and the knob is at x -40 in both. Only the diagonal case moves the knob differently, and that is the intended correction.

@@ -1,8 +1,11 @@
 /*
  * Turns touch input into a horizontal-only virtual stick and forwards jump button presses as
  * controller events. A press records its pointer id and start position and shows the stick there.
- * Drags from that pointer move the knob, and releasing it hides the stick again.
- * PointerTiltForMove reads the horizontal offset as a value between -1 and 1. Pointer positions
+ * Drags from that pointer move the knob, and releasing it hides the stick again. By default the
+ * stick's base slides along horizontally whenever the finger goes further than the radius from
+ * it, so reversing direction takes effect after at most one radius of travel.
+ * PointerTiltForMove reads the horizontal offset from the base as a value between -1 and 1. The
+ * knob shows that same horizontal offset, clamped to the radius. Pointer positions
  * are scaled from screen pixels to the reference resolution passed to Initialize, so Initialize
  * has to run before input arrives.
  */
@@ -30,6 +33,12 @@
 
 		[SerializeField]
 		private float moveControllerRadius;
+		/// <summary>
+		/// When true, the base is dragged along horizontally once the finger is further than the
+		/// radius from it. When false, the base stays at the press point for the whole touch.
+		/// </summary>
+		[SerializeField]
+		private bool moveControllerFollowsPointer = true;
 		[SerializeField]
 		private RectTransform moveController;
 		[SerializeField]
@@ -43,6 +52,10 @@
 		/// are ignored.
 		/// </summary>
 		private int beginPointerId;
+		/// <summary>
+		/// Base of the stick that the tilt is measured from. It starts at the press point and, while
+		/// following is on, only its x moves, toward the finger.
+		/// </summary>
 		private Vector2 beginMovePosition;
 		private Vector2 currentMovePosition;
 		/// <summary>
@@ -58,6 +71,22 @@
 			}
 		}
 		/// <summary>
+		/// Whether the base follows the finger once it passes the radius. Can be switched at any
+		/// time; a change during a drag applies from the next drag event on.
+		/// </summary>
+		public bool MoveControllerFollowsPointer
+		{
+			get
+			{
+				return moveControllerFollowsPointer;
+			}
+			set
+			{
+				moveControllerFollowsPointer = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears only the moving flag; the stick stays visible and beginPointerId is kept.
 		/// </summary>
 		public void StopMoving()
@@ -73,10 +102,11 @@
 
 				if (nowMoving)
 				{
-					// Horizontal offset divided by the radius, then clamped. With radius 100, an
-					// offset of 150 gives 1.5, which is clamped to 1, and an offset of -40 gives
-					// -0.4. Vertical movement does not count, and the result is 0 while not
-					// moving.
+					// Horizontal offset from the base divided by the radius, then clamped. With
+					// radius 100, an offset of 150 gives 1.5, which is clamped to 1, and an offset
+					// of -40 gives -0.4. While the base follows the pointer the offset stays within
+					// the radius, so the clamp only matters when following is off. Vertical
+					// movement does not count, and the result is 0 while not moving.
 					value = (currentMovePosition - beginMovePosition).x / moveControllerRadius;
 					if (value < -1)
 					{
@@ -178,31 +208,62 @@
 			}
 
 			currentMovePosition = ScreenPositionToScreenResolutionPosition(eventData.position);
+			FollowMovePointer(currentMovePosition);
 			AdjustMovePointerPosition(currentMovePosition, beginMovePosition);
 		}
 
 		/// <summary>
-		/// Clamps the knob offset to the radius using the full 2D distance, then drops y. With
-		/// radius 100, a drag of (300, 400) has distance 500 and is scaled by 0.2 to (60, 80), so
-		/// the knob ends at x 60.
+		/// Slides the base horizontally so the pointer is at most one radius away from it. With
+		/// radius 100, a base at x 500 and a pointer at x 800 moves the base to x 700. Moving back
+		/// to x 650 then reads an offset of -50 instead of 150. The base only ever moves toward the
+		/// pointer, so it stays between the press point and the pointer and never leaves the
+		/// screen. The base's y stays at the press point.
+		/// </summary>
+		private void FollowMovePointer(Vector2 position)
+		{
+			if (!moveControllerFollowsPointer || moveControllerRadius <= 0)
+			{
+				return;
+			}
+
+			var offsetX = position.x - beginMovePosition.x;
+
+			if (offsetX > moveControllerRadius)
+			{
+				beginMovePosition.x = position.x - moveControllerRadius;
+			}
+			else if (offsetX < -moveControllerRadius)
+			{
+				beginMovePosition.x = position.x + moveControllerRadius;
+			}
+			else
+			{
+				return;
+			}
+
+			moveController.anchoredPosition = beginMovePosition;
+		}
+
+		/// <summary>
+		/// Places the knob at the horizontal offset from the base, clamped to the radius, which is
+		/// the same offset PointerTiltForMove reads. With radius 100, a drag of (300, 400) puts the
+		/// knob at x 100, and a drag of (-40, 90) puts it at x -40. Vertical movement does not
+		/// shorten the knob's travel.
 		/// </summary>
 		private void AdjustMovePointerPosition(Vector2 position, Vector2 beginPosition)
 		{
-			Vector2 moveDistance;
-
-			var distance = Vector2.Distance(beginPosition, position);
-
-			if (distance <= moveControllerRadius)
-			{
-				moveDistance = position - beginPosition;
-			}
-			else
-			{
-				moveDistance = (position - beginPosition) * (moveControllerRadius / distance);
-			}
-			moveDistance.y = 0;
-
-			movePointer.anchoredPosition = moveDistance;
+			var moveX = position.x - beginPosition.x;
+
+			if (moveX > moveControllerRadius)
+			{
+				moveX = moveControllerRadius;
+			}
+			else if (moveX < -moveControllerRadius)
+			{
+				moveX = -moveControllerRadius;
+			}
+
+			movePointer.anchoredPosition = new Vector2(moveX, 0);
 		}
 
 		/// <summary>
